The items table has a need_print column that decides, through isPrintItem, whether an item counts as one to print. The program has no way to change that flag. Adding an item leaves it to the database default, update only touches description and unit_price, and find never reports the flag. Today, switching an item to print or not print means editing the database by hand. Please add a way to set the print flag for a single item and report when no such item exists. Also have find fill in the item's current print setting.

The class reads need_print in exactly one place, isPrintItem. That method selects item_no where need_print = 1 and item_no matches the argument, and returns true when any row comes back. No method in the class writes the column. The insert in add names only item_no, description and unit_price, so need_print gets whatever the table definition gives it. The SET list in update names only description and unit_price. The flag that decides printing is effectively read-only from the program's side, and changing it means going around the data layer.

find has a matching gap. It runs select * and copies positions 0, 1 and 2 into item_no, description and unit_price. The object has no member for the print flag, so a screen that loads an item through find cannot show or pre-set that item's print setting.

I want two things. The first is a static method in the same shape as delete and update that sets need_print to 1 or 0 for one item_no. The second is a bool need_print property that find fills in. I am naming the property after the column, like the three existing string properties, so it reads as one more field of the row.

The code suggests another route: give update two more parameters, or add an overload of add that takes the flag. I am not doing either. update is called with a key column and value and shows its own success text, and widening its SET list would make every caller supply a flag they may not care about. An add overload would also not help items that already exist, which is the main case, since the flag usually changes after the item is set up. A separate setter that touches only need_print and is keyed on item_no leaves add and update exactly as they are. The existing calls that pass three strings to add and call Datagrid keep compiling and behaving the same.

The setter uses the same structure as update and delete. It opens the shared connection, runs a parameterised "update tbl_items set need_print= @need_print where item_no= @item_no;" inside a using block, and checks ExecuteNonQuery. I bind the flag as needPrint ? 1 : 0 rather than the bool itself, so the stored values match what isPrintItem compares against, which is the literal 1. The key is always item_no and is bound as a parameter. Unlike update, the method takes no keyColumn text, because the flag belongs to one item and item_no is the key the other tables use.

For the result, res > 0 shows an Information box saying the print setting was updated. res of 0 means no row matched the item_no, and that reuses the same " tbl_items record Not Found" text that find shows, because that is what the case means. There is one subtlety. When the flag already has the requested value, MySQL counts the row as matched but not changed. Connector/NET by default reports found rows rather than changed rows, so res should still be 1 and the user sees success rather than a misleading not-found. I am reasonably sure that is the default connection behaviour, but it is probably worth checking against the connection string used by db_lorrotec_stock_connection. Exceptions go to the same catch as update, with " tbl_items" plus the message, and the finally closes the connection.

In find, I keep the three positional reads as they are and read the flag by name with GetOrdinal("need_print"). I do not use a fixed position because select * gives no guarantee where that column sits, and position 3 would be a guess. The column certainly exists, since isPrintItem already filters on it. For the value I use Convert.ToInt32(row.GetValue(ordinal)) == 1, not GetInt32 or GetBoolean. Connector/NET may surface a TINYINT(1) column as a bool, and Convert.ToInt32 accepts both a bool and an integer type. The test against 1 mirrors isPrintItem's condition.

A NULL in need_print must not break find. The three existing GetString calls already throw into the catch on NULL, and the comment there says so. If the flag did the same, a row with a NULL flag would start producing an exception box where today it loads cleanly. So I check IsDBNull first and treat NULL as false. That matches isPrintItem, where NULL = 1 is not true and the item is not returned. The comment above those reads currently says "Reads positions 0 to 2 only". That will be false, so I am rewriting it to say the flag is read by name and that a NULL flag counts as not printed.

The "last matching row wins, no match keeps earlier values" rule in find's summary still holds for the new property. need_print is assigned inside the same while loop, so a find that matches nothing leaves it at its previous value, or false on a fresh object. Datagrid stays as it is. It lists its columns by name, and its comment already says need_print stays out of the grid.

The doc comments need small updates. The class summary should say that the flag can now be set and that find fills it in. update's summary says item_no is not in the SET list. I am adding that need_print is not either and has its own setter, so nobody expects update to carry it. isPrintItem's summary gets a note on where the flag is written.

Here are two concrete cases. Take an item I2 that exists with need_print 0. Today isPrintItem("I2") returns false, and the only way to change that is outside the program. After the change, setNeedPrint("I2", true) runs the update with @need_print = 1 and @item_no = "I2". res is 1 and an Information box appears. The next isPrintItem("I2") finds the row and returns true. A new tbl_items object with find("item_no", "I2") then has item_no "I2" and need_print true. The second case is setNeedPrint("I9", false) when no I9 exists. The update matches nothing, res is 0, and the user sees " tbl_items record Not Found" with the error icon. Nothing is inserted.

A test should pin down several things. Setting the flag on an existing item flips isPrintItem both ways. The success box appears once and no error box appears. A missing item_no yields exactly the not-found text. find reports need_print true for a flagged row and false for an unflagged row. A row whose need_print is NULL still loads through find with no message box and need_print false. The existing expectations should hold unchanged: find("item_no", "I1") shows no boxes, and Datagrid returns only the three listed columns.

@@ -9,13 +9,15 @@
     {
     /// <summary>
     /// Data access for tbl_items. Its rows carry the item_no used by the other tables, and
-    /// isPrintItem also reads the need_print column.
+    /// isPrintItem also reads the need_print column. setNeedPrint writes that column for one
+    /// item, and find fills the need_print property from it.
     /// </summary>
     class tbl_items
         {
         public string item_no { get; set; }
         public string description { get; set; }
         public string unit_price { get; set; }
+        public bool need_print { get; set; }
 
         /// <summary>
         /// itemCode is stored as item_no. Unlike the other add methods, a successful insert shows
@@ -104,8 +106,9 @@
             }
 
         /// <summary>
-        /// item_no is not in the SET list, so the key itself cannot be changed here. keyColumn is
-        /// placed into the SQL text as written and must name a column of tbl_items.
+        /// item_no is not in the SET list, so the key itself cannot be changed here. need_print is
+        /// not touched either; setNeedPrint changes it. keyColumn is placed into the SQL text as
+        /// written and must name a column of tbl_items.
         /// </summary>
         public static void update(string description, string unit_price, string keyColumn, string keyValue)
             {
@@ -131,6 +134,53 @@
                     else
                         {
                         MessageBox.Show(" tbl_items Something went wrong please check for error ! ", " SyvoTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                        }
+                    }
+
+
+
+
+                }
+            catch (Exception exp)
+                {
+                MessageBox.Show(" tbl_items" + exp.Message, " SyvoTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            finally
+                {
+                db_lorrotec_stock_connection.close_connection();
+                }
+
+            }
+
+        /// <summary>
+        /// Sets need_print to 1 or 0 for the item with this item_no, which is what isPrintItem
+        /// tests. Other columns stay as they are. When no row has this item_no the not found
+        /// message is shown and nothing is inserted.
+        /// </summary>
+        public static void setNeedPrint(string item_no, bool needPrint)
+            {
+
+            try
+                {
+                db_lorrotec_stock_connection.open_connection();
+
+                using (MySqlCommand cmd = new MySqlCommand("update tbl_items set need_print= @need_print where item_no= @item_no;", db_lorrotec_stock_connection.con))
+                    {
+                    cmd.Parameters.Clear();
+
+                    cmd.Parameters.AddWithValue("@need_print", needPrint ? 1 : 0);
+                    cmd.Parameters.AddWithValue("@item_no", item_no);
+
+                    int res = cmd.ExecuteNonQuery();
+                    if (res > 0)
+                        {
+                        MessageBox.Show(" tbl_items Print setting updated successfully ! ", " SyvoTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                        }
+                    else
+                        {
+                        MessageBox.Show(" tbl_items record Not Found", " SyvoTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                         }
                     }
@@ -201,11 +251,14 @@
 
                 while (row.Read())
                     {
-                    // Reads positions 0 to 2 only. unit_price is kept as a string, and a NULL
-                    // value throws into the catch.
+                    // Reads positions 0 to 2, and need_print by name. unit_price is kept as a
+                    // string, and a NULL in the first three throws into the catch; a NULL
+                    // need_print counts as not printed, as it does in isPrintItem.
                     item_no = row.GetString(0);
                     description = row.GetString(1);
                     unit_price = row.GetString(2);
+                    int printOrdinal = row.GetOrdinal("need_print");
+                    need_print = !row.IsDBNull(printOrdinal) && Convert.ToInt32(row.GetValue(printOrdinal)) == 1;
                     count++;
 
                     }
@@ -230,7 +283,7 @@
 
         /// <summary>
         /// Returns true when the item exists with need_print = 1, and false when there is no such
-        /// row.
+        /// row. setNeedPrint is the way to change that flag from the program.
         /// </summary>
         public static bool isPrintItem(string itm)
             {
